The mosaic preview always zooms in on the mosaic itself, so it never shows where the mosaic sits on the canvas. Moving it with Izquierda or Arriba, or leaving room for a camera, gives a picture with no trace of the free space, although the page invites users to reserve that space. Users should be able to switch the preview to the whole canvas, see the mosaic in its real position and read how many pixels stay free on each side, including when typed values are not applied yet. The usual preview stays the default, and nothing new is saved.

The preview starts from the bounding box of the cells: minX, minY, width and height come from the cells alone, the scale is the smaller of 720 / width and 255 / height, and every cell is placed at its position minus minX and minY. The picture is therefore always the mosaic and nothing else. The comment above the calculation says as much, so this is a deliberate choice and a good one for judging proportions between tables.

It fails for the other question the page raises. The area section asks for Izquierda, Arriba, Ancho, Alto and Separación in pixels and tells the user that room can be reserved for a camera or overlays. The position is subtracted away before drawing, and the free space has no representation at all. The user has to work it out by hand or prepare the mosaic and look at the broadcast program.

Take a canvas of 1920 by 1080 and cells that together span 1440 by 810, starting at 0, 0. Today the scale is min(0.5, 0.315), so mosaicCanvas becomes about 453 by 255 and the cells fill it. Move the same cells to 480, 270 and the result is identical. Cells spanning the full 1920 by 1080 also give about 453 by 255, so three quite different arrangements share the same outer size, and the first two are the same picture.

I want a second view rather than a replacement. The close view is better for reading room names, and other code, perhaps the design verification run, may rely on what mosaicCanvas holds after a redraw. So I add a checkbox, Ver lienzo completo, that starts unchecked. While it is off the view rectangle equals the bounding box, the scale and offsets come out as they do now, and no extra child goes on the canvas.

When it is on, the view rectangle covers the profile canvas. In the second case above the scale becomes min(0.375, 0.236), the frame is drawn at about 453 by 255, and the mosaic appears as a block of about 340 by 191 placed about 113 from the left and 64 from the top. In the first case the same block sits at the top left corner. The difference the user cares about becomes visible.

I take the union of the canvas and the bounding box instead of the canvas alone. Prepared cells come from LastCells, and I cannot assume from here that they always fit inside the current CanvasWidth and CanvasHeight. With a union, a cell that goes past an edge is still drawn, outside the frame, instead of running beyond the drawing surface. If everything fits, the union is simply the canvas.

A picture 255 units high is not enough to judge pixels, so a line under the preview gives figures: canvas size, mosaic size and origin, and the free pixels for each side that has any. For the 480, 270 case it reads 480 px free on the left and 270 px above, with nothing on the right or below, because 480 plus 1440 is 1920 and 270 plus 810 is 1080. A side with a negative remainder is reported as going off the canvas, in the warning colour the page already uses for errors. I keep this out of MosaicStatus, because that line carries the outcome of user actions and a redraw should not overwrite it.

The figures must also be honest about their source. Cells are real only when the profile is prepared and LastCells matches the count; otherwise they are packed with a ratio of 1.45 for every table. The area text also says that width and height at 0 use the individual capture's area, which the estimate probably does not know. So the line says that the position is estimated until the mosaic is prepared, using the same condition that selects the cells, now held in one local.

The area fields need care too. Typing in them only clears Prepared; the numbers reach the profile through ReadMosaicArea. Without more work, the new line would show confident figures for the old area while the boxes show another. I compare the typed text with the stored values and, when they differ or do not parse, add a notice asking for Actualizar vista previa. If 480 is stored and the user types 500, the figures stay at 480 and the notice appears; going back to 480 removes it.

For that notice to follow the typing, the TextChanged handler redraws when the whole canvas is on view. I considered storing the values on each keystroke, but ReadMosaicArea throws on an empty box, which is a normal state halfway through typing, and it would turn half-written numbers into profile settings. Redrawing from the stored profile avoids both. In the close view the handler still only clears Prepared. The existing comment says the text is never parsed there, which stops being accurate, so it has to be reworded.

Cells get smaller in the new view, and labels at sizes 20 and 12 no longer fit in all of them. A cell of 320 by 270 on that same canvas is about 76 by 64 on screen. Below 110 wide or 60 high I show only the table number at size 11 and move the room name to a tooltip. The rule applies only with the whole canvas on view, so the close view keeps both lines whatever the cell size.

Failure handling follows what is there. The line is hidden at the start of every redraw and shown again only after the cells have been computed, so an exception that lands in the existing catch cannot leave figures from an earlier layout below an empty preview. The toggle handlers only redraw. They leave the profile and Prepared alone, because looking at the canvas is not a change of distribution.

I do not store the choice. The settings object holds what defines a mosaic, and a viewing preference would add a property to a saved format for little gain. The checkbox belongs to the window, so it holds across counts for the session and starts off the next time.

A test should pin the default first: with the box off, the canvas has one child per cell and the first example measures about 453 by 255. With it on there is one more child, the frame, placed first so that it lies behind the cells, and cells at 480, 270 start at about 113, 64. It should also check the text for free sides, for a cell past the right edge, for an unprepared profile and for a typed value that has not been applied, and confirm that toggling leaves Prepared as it was.

@@ -4,7 +4,8 @@
  * name in mosaicStores and loaded from disk on first use, and each table count has its own profile
  * inside them. While code fills the controls, mosaicLoading is raised so the handlers skip their
  * side effects, and only user edits mark the profile unprepared and redraw. Changes end in
- * DrawMosaicPreview, which draws scaled cells on mosaicCanvas, and SelectedMosaicTables checks the
+ * DrawMosaicPreview, which draws scaled cells on mosaicCanvas, either filling it or placed on the
+ * whole broadcast canvas with the free space written below, and SelectedMosaicTables checks the
  * slot choices before they are used.
  */
 using Microsoft.Win32;
@@ -94,7 +95,17 @@
         // applies.
         mosaicFocus.Checked += (_, _) => { if (!mosaicLoading) { MosaicProfile().FocusLayout = true; MosaicProfile().Prepared = false; mosaicColumns.IsEnabled = false; DrawMosaicPreview(); } };
         mosaicFocus.Unchecked += (_, _) => { if (!mosaicLoading) { MosaicProfile().FocusLayout = false; MosaicProfile().Prepared = false; mosaicColumns.IsEnabled = true; DrawMosaicPreview(); } };
+        mosaicWholeCanvas.Foreground = B("#EDEAF5");
+        mosaicWholeCanvas.Margin = new Thickness(0, 0, 0, 12);
+        mosaicWholeCanvas.ToolTip = "Muestra el mosaico ubicado en el lienzo y el lugar que queda libre para cámara y overlays";
+        // This changes only how the preview is drawn. The profile and its Prepared flag stay as
+        // they are, and the choice is not saved.
+        mosaicWholeCanvas.Checked += (_, _) => DrawMosaicPreview();
+        mosaicWholeCanvas.Unchecked += (_, _) => DrawMosaicPreview();
+        mosaicCopy.Children.Add(mosaicWholeCanvas);
         mosaicCopy.Children.Add(new Viewbox { Child = mosaicCanvas, Stretch = Stretch.Uniform, MaxHeight = 255, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 18) });
+        mosaicPlacement.Margin = new Thickness(0, 0, 0, 12);
+        mosaicCopy.Children.Add(mosaicPlacement);
         mosaicCopy.Children.Add(new TextBlock { Text = "Vista previa de la distribución. Al preparar se usa el área de la captura individual y la proporción real de cada mesa. Separación 0 las deja pegadas, sin márgenes entre celdas.", TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = B("#A49BB7"), Margin = new Thickness(0, 0, 0, 16) });
         var matrix = new UniformGrid { Columns = 2 };
         // Each of the six slots gets a combo box inside a border, kept in mosaicTableBoxes so that
@@ -108,9 +119,23 @@
         setup.Children.Add(new TextBlock { Text = "Área dentro del lienzo, en píxeles. Ancho y alto en 0 usan el área actual de tu captura individual. Podés reservar lugar para cámara u overlays. La separación también está en píxeles.", TextWrapping = TextWrapping.Wrap, Foreground = B("#A9B3C8"), Margin = new Thickness(0, 0, 0, 10) });
         var areaControls = new WrapPanel();
         var areaHeadings = new[] { "Izquierda", "Arriba", "Ancho (0 = auto)", "Alto (0 = auto)", "Separación" };
-        // Editing any area field clears Prepared without parsing the text; only ReadMosaicArea
-        // reads the values. Any exception from fetching the profile is ignored here.
-        for (int i = 0; i < 5; i++) { var cell = new StackPanel(); cell.Children.Add(Text(areaHeadings[i], 12, "#EDEAF5", false)); cell.Children.Add(mosaicArea[i]); mosaicArea[i].TextChanged += (_, _) => { if (!mosaicLoading) try { MosaicProfile().Prepared = false; } catch { } }; areaControls.Children.Add(cell); }
+        // Editing any area field clears Prepared without storing the text; only ReadMosaicArea
+        // stores the values. Any exception from fetching the profile is ignored here. With the
+        // whole canvas on view the preview is drawn again from the stored values, so the line
+        // below it can tell that the typed area is still pending.
+        for (int i = 0; i < 5; i++)
+        {
+            var cell = new StackPanel();
+            cell.Children.Add(Text(areaHeadings[i], 12, "#EDEAF5", false));
+            cell.Children.Add(mosaicArea[i]);
+            mosaicArea[i].TextChanged += (_, _) =>
+            {
+                if (mosaicLoading) return;
+                try { MosaicProfile().Prepared = false; } catch { }
+                if (mosaicWholeCanvas.IsChecked == true) DrawMosaicPreview();
+            };
+            areaControls.Children.Add(cell);
+        }
         setup.Children.Add(areaControls);
         // Parses the area fields into the profile before redrawing. Invalid input is shown as an
         // error and the redraw is skipped.
@@ -212,38 +237,114 @@
     /// the caller with the new values already kept.
     /// </summary>
     private void ReadMosaicArea(StreamMosaicProfile profile, bool checkCanvas = true) { int[] v = mosaicArea.Select(t => int.TryParse(t.Text, out int n) ? n : -1).ToArray(); if (v.Any(x => x < 0)) throw new IOException("Usá medidas enteras de 0 o más píxeles."); profile.X = v[0]; profile.Y = v[1]; profile.Width = v[2]; profile.Height = v[3]; profile.Gap = v[4]; if (checkCanvas) MosaicRules.Cells(profile, profile.CanvasWidth, profile.CanvasHeight); }
+    /// <summary>
+    /// Off by default, when the preview shows only the mosaic area. On, the preview shows the whole
+    /// canvas of the profile with the mosaic in its place.
+    /// </summary>
+    private readonly CheckBox mosaicWholeCanvas = new CheckBox { Content = "Ver lienzo completo" };
+    /// <summary>
+    /// Line below the preview with the position and the free space, used only with the whole canvas
+    /// on view.
+    /// </summary>
+    private readonly TextBlock mosaicPlacement = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Visibility = Visibility.Collapsed };
     private void DrawMosaicPreview()
     {
         mosaicCanvas.Children.Clear();
+        // Hidden until the cells are known, so a failed redraw does not leave old figures behind.
+        mosaicPlacement.Visibility = Visibility.Collapsed;
         try
         {
             var profile = MosaicProfile();
             // Prepared cells are shown only if they were computed for the current count.
             // Otherwise, cells are packed on the profile canvas with 1.45 passed for every table.
-            var cells = profile.Prepared && profile.LastCells.Length == profile.Count ? profile.LastCells : MosaicRules.Packed(profile, profile.CanvasWidth, profile.CanvasHeight, Enumerable.Repeat(1.45, profile.Count).ToArray());
-            // The bounding box of all cells is used, so the preview shows the mosaic area rather
-            // than the whole canvas. With no cells, Min throws and the catch reports it.
+            bool prepared = profile.Prepared && profile.LastCells.Length == profile.Count;
+            var cells = prepared ? profile.LastCells : MosaicRules.Packed(profile, profile.CanvasWidth, profile.CanvasHeight, Enumerable.Repeat(1.45, profile.Count).ToArray());
+            // The bounding box of all cells is the mosaic area. With no cells, Min throws and the
+            // catch reports it.
             double minX = cells.Min(c => c.X), minY = cells.Min(c => c.Y), width = cells.Max(c => c.X + c.Width) - minX, height = cells.Max(c => c.Y + c.Height) - minY;
-            // One scale keeps the proportions inside 720 by 255. For example, cells spanning 1920
-            // by 1080 give min(0.375, 0.236), so the canvas becomes about 453 by 255.
-            double scale = Math.Min(720 / width, 255 / height);
-            mosaicCanvas.Width = width * scale; mosaicCanvas.Height = height * scale;
+            // The view is the part of the canvas that gets drawn. It is the mosaic area by default.
+            // With the whole canvas on view it also covers any cell beyond the canvas edges, so
+            // nothing is drawn outside the preview.
+            bool whole = mosaicWholeCanvas.IsChecked == true;
+            double viewX = minX, viewY = minY, viewWidth = width, viewHeight = height;
+            if (whole)
+            {
+                viewX = Math.Min(0, minX); viewY = Math.Min(0, minY);
+                viewWidth = Math.Max(profile.CanvasWidth, minX + width) - viewX;
+                viewHeight = Math.Max(profile.CanvasHeight, minY + height) - viewY;
+            }
+            // One scale keeps the proportions inside 720 by 255. For example, a view of 1920 by
+            // 1080 gives min(0.375, 0.236), so the preview becomes about 453 by 255.
+            double scale = Math.Min(720 / viewWidth, 255 / viewHeight);
+            mosaicCanvas.Width = viewWidth * scale; mosaicCanvas.Height = viewHeight * scale;
+            if (whole)
+            {
+                // The frame goes first so that it stays behind the cells.
+                DrawMosaicCanvasFrame(profile, viewX, viewY, scale);
+                ShowMosaicPlacement(profile, prepared, minX, minY, width, height);
+            }
             foreach (var item in cells.Select((cell, index) => (cell, index)))
             {
                 // Cell order follows slot order, so cell n shows the table chosen in slot n, or a
                 // prompt when none is chosen.
                 var choice = mosaicTables[item.index].SelectedItem as MosaicTableChoice;
                 var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-                panel.Children.Add(Text("Mesa " + (item.index + 1), 20, "#DDD0F4", true));
-                panel.Children.Add(Text(choice?.Room ?? "Elegí una mesa", 12, "#9E91B7", false));
+                // On the whole canvas a cell can be too small for both lines. Then only the number
+                // is written, in a smaller size, and the room goes to the tooltip.
+                bool compact = whole && (item.cell.Width * scale < 110 || item.cell.Height * scale < 60);
+                panel.Children.Add(Text("Mesa " + (item.index + 1), compact ? 11 : 20, "#DDD0F4", true));
+                if (!compact) panel.Children.Add(Text(choice?.Room ?? "Elegí una mesa", 12, "#9E91B7", false));
                 var box = new Border { Child = panel, Width = item.cell.Width * scale, Height = item.cell.Height * scale, CornerRadius = new CornerRadius(0), Background = B(choice != null ? "#35234E" : "#1B1D2C"), BorderBrush = B("#796094"), BorderThickness = new Thickness(1) };
-                // Positions are shifted by the bounding box origin, so the top-left of the mosaic
-                // sits at the canvas corner.
-                Canvas.SetLeft(box, (item.cell.X - minX) * scale); Canvas.SetTop(box, (item.cell.Y - minY) * scale);
+                if (compact) box.ToolTip = choice?.Room ?? "Elegí una mesa";
+                // Positions are shifted by the view origin. By default that is the top-left of the
+                // mosaic, which then sits at the corner of the preview.
+                Canvas.SetLeft(box, (item.cell.X - viewX) * scale); Canvas.SetTop(box, (item.cell.Y - viewY) * scale);
                 mosaicCanvas.Children.Add(box);
             }
         }
         catch (Exception error) { MosaicStatus(error.Message, true); }
+    }
+    private void DrawMosaicCanvasFrame(StreamMosaicProfile profile, double viewX, double viewY, double scale)
+    {
+        var frame = new Border { Width = profile.CanvasWidth * scale, Height = profile.CanvasHeight * scale, Background = B("#11141E"), BorderBrush = B("#4A5670"), BorderThickness = new Thickness(1), ToolTip = "Lienzo completo" };
+        Canvas.SetLeft(frame, -viewX * scale); Canvas.SetTop(frame, -viewY * scale);
+        mosaicCanvas.Children.Add(frame);
+    }
+    /// <summary>
+    /// Writes where the mosaic sits and how many pixels stay free on each side. For example, a
+    /// mosaic of 1440 by 810 at 480, 270 on a canvas of 1920 by 1080 leaves 480 px on the left and
+    /// 270 px above. A negative remainder means that the mosaic goes past that edge.
+    /// </summary>
+    private void ShowMosaicPlacement(StreamMosaicProfile profile, bool prepared, double x, double y, double width, double height)
+    {
+        static int Px(double value) => (int)Math.Round(value);
+        var sides = new (string Name, int Free)[]
+        {
+            ("izquierda", Px(x)),
+            ("arriba", Px(y)),
+            ("derecha", Px(profile.CanvasWidth - (x + width))),
+            ("abajo", Px(profile.CanvasHeight - (y + height)))
+        };
+        var free = sides.Where(s => s.Free > 0).Select(s => s.Name + " " + s.Free + " px").ToArray();
+        var outside = sides.Where(s => s.Free < 0).Select(s => s.Name + " " + -s.Free + " px").ToArray();
+        bool pending = MosaicAreaPending(profile);
+        var message = "Lienzo " + profile.CanvasWidth + " × " + profile.CanvasHeight + " px · Mosaico " + Px(width) + " × " + Px(height) + " px en " + Px(x) + ", " + Px(y);
+        message += free.Length > 0 ? "\nLibre: " + string.Join(", ", free) + "." : "\nSin lugar libre en los bordes.";
+        if (outside.Length > 0) message += "\nSe sale del lienzo: " + string.Join(", ", outside) + ".";
+        if (!prepared) message += "\nPosición estimada hasta preparar el mosaico.";
+        if (pending) message += "\nCambiaste el área. Pulsá Actualizar vista previa para verla acá.";
+        mosaicPlacement.Text = message;
+        mosaicPlacement.Foreground = B(outside.Length > 0 || pending ? "#F1B68D" : "#B9BED0");
+        mosaicPlacement.Visibility = Visibility.Visible;
+    }
+    /// <summary>
+    /// True while an area field holds something other than the value stored in the profile,
+    /// including text that is not a whole number.
+    /// </summary>
+    private bool MosaicAreaPending(StreamMosaicProfile profile)
+    {
+        var stored = new double[] { profile.X, profile.Y, profile.Width, profile.Height, profile.Gap };
+        return mosaicArea.Where((box, i) => !int.TryParse(box.Text, out int n) || n != stored[i]).Any();
     }
     private MosaicTableChoice[] SelectedMosaicTables()
     {
